The About dialog's cleanup and link setup repeat the same boilerplate for every control. Dispose spells out a separate null check and Dispose call for each of its six fields, then nulls them all again in a second list. The constructor writes out the whole-text link call twice with the label named twice each time. Adding or renaming a control means touching several matching spots, and the two lists in Dispose can drift apart. The repetition should go, with identical behaviour: same links, same disposal order, and a second Dispose still harmless.

The form's constructor runs the designer setup and then attaches a link to each of its two link labels. Each call takes the form label.Links.Add(0, label.Text.Length, address). The label is named twice in every call, and the span arithmetic is repeated. The comment explaining why a link runs from index 0 for Text.Length characters sits between the two calls, as if it belonged only to the second one. The fact is the same for both, so it belongs in one place that both labels go through.

Dispose has the heavier duplication. When disposing is true it runs six nearly identical blocks: check that a field is not null, then dispose it, for components, pictureBox, ok, contactLink, wpchangerLink and copyright. It then runs a second list that sets the same six fields to null, in a slightly different order. The comment above promises that each disposed field is set to null so that a second call skips it. That promise depends on the two lists naming the same fields. If someone adds a control to one list and forgets the other, the field is either never disposed or disposed again on a second call. Nothing in the code ties the two lists together.

For Dispose I want one small generic helper that takes the field by reference, disposes it if it is set, and clears it. It needs a class constraint and IDisposable, which covers the Container and every control type here. IDisposable comes from System, which is already imported. Passing the field by ref keeps dispose-then-clear in one statement per field, so a field can no longer be disposed without being cleared. The disposal order stays components, pictureBox, ok, contactLink, wpchangerLink, copyright. The only difference is that each field is cleared right after its own Dispose instead of after all six, and nothing reads the fields in between.

I considered dropping the per-control disposal and relying on base.Dispose, since the controls sit in the form's Controls collection. That changes when and how things are released. It also removes the explicit clearing that the comment describes, and a pure refactor should not do that. Looping over an array of the fields would not work either, because an array holds copies of the references and the fields could not be nulled through it. The ref helper is the simplest shape that keeps behaviour exactly.

For the links, a second small static helper takes the label and the address and adds one link spanning the label's whole text. The existing comment about the span moves into it. The remark that links can only be added after InitializeComponent stays in the constructor, where the ordering matters. The LinkClicked handler is unchanged. It still reads e.Link.LinkData as a string, and the helper still stores the address as LinkData. As an example, for a label whose Text is ten characters long, the present code calls Links.Add(0, 10, address). The new code makes the same call through the helper, because it reads label.Text.Length from the same label it adds to.

Consider two calls to Dispose(true). Today the first call disposes the six objects and nulls them in the second list. The second call finds every field null and skips all six blocks before reaching base.Dispose. With the helper, the first call disposes and clears each field in turn, and the second call finds each one null and does nothing. The sequence of Dispose calls on the underlying objects is the same. Dispose(false) still skips all of it and goes straight to base.Dispose.

Callers are unaffected. The program disposes its About form and creates a fresh one later, and the test wraps a new form in a using block. Neither touches the private fields, the constructor signature or the handlers, and both helpers are private. The designer region is left alone, since the designer regenerates it.

A test should pin down that disposing the form twice throws nothing. It should also check that after construction each link label has one link whose LinkData is the address it had before, with a length equal to its text length. The existing using-based test already covers a single construct-and-dispose cycle.

@@ -23,11 +23,10 @@
          //
          // Add any constructor code after InitializeComponent call.
          //
-         contactLink.Links.Add(0,contactLink.Text.Length,"http://author.example/contact.html");
          // The links can only be added after InitializeComponent has created the labels and set
-         // their Text. Each link spans the whole label text, from index 0 for Text.Length
-         // characters.
-         wpchangerLink.Links.Add(0,wpchangerLink.Text.Length,"http://author.example/projects/wallpaperchanger/");
+         // their Text.
+         AddWholeTextLink(contactLink, "http://author.example/contact.html");
+         AddWholeTextLink(wpchangerLink, "http://author.example/projects/wallpaperchanger/");
          
 		}
 		
@@ -40,39 +39,27 @@
          // skips those controls.
          if (disposing)
          {
-            if(components != null)
-            {
-               components.Dispose();
-            }
-            if (pictureBox != null)
-            {
-               pictureBox.Dispose();
-            }
-            if (ok != null)
-            {
-               ok.Dispose();
-            }
-            if (contactLink != null)
-            {
-               contactLink.Dispose();
-            }
-            if (wpchangerLink != null)
-            {
-               wpchangerLink.Dispose();
-            }
-            if (copyright != null)
-            {
-               copyright.Dispose();
-            }
-            components = null;
-            pictureBox = null;
-            ok = null;
-            wpchangerLink = null;
-            contactLink = null;
-            copyright = null;
+            DisposeAndClear(ref components);
+            DisposeAndClear(ref pictureBox);
+            DisposeAndClear(ref ok);
+            DisposeAndClear(ref contactLink);
+            DisposeAndClear(ref wpchangerLink);
+            DisposeAndClear(ref copyright);
          }
 			base.Dispose( disposing );
 		}
+		
+      /// <summary>
+      /// Disposes the given component if it is still set, then clears the field that held it.
+      /// </summary>
+      private static void DisposeAndClear<T>(ref T item) where T : class, IDisposable
+      {
+         if (item != null)
+         {
+            item.Dispose();
+            item = null;
+         }
+      }
 		
 		#region Windows Forms Designer generated code
 		/// <summary>
@@ -169,6 +156,14 @@
 
 		}
 		#endregion
+      /// <summary>
+      /// Makes the whole text of the label one link that carries the given address as its
+      /// LinkData, which LinkClicked opens.
+      /// </summary>
+      static void AddWholeTextLink(LinkLabel label, string address) {
+         // Each link spans the whole label text, from index 0 for Text.Length characters.
+         label.Links.Add(0, label.Text.Length, address);
+      }
 		void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
          // LinkData holds the address string that the constructor attached to whichever label was
          // clicked.
